WifiAgent is a thin owner of two sockets, but its code hides that. Start is dominated by a long list of callback assignments, so the order in which the sockets are built and started is hard to follow. Close tests each socket for null twice and never says which combinations can really occur. The ten Send methods each spend a full block on a single forwarded call. Tidy the class so that start-up, shutdown and forwarding can be read at a glance. Public members, call order, callbacks and behaviour before Start must all stay exactly as they are.

The job of this class is small: build a TCP and a UDP socket, start them, stop them, and pass commands to the TCP one. The code takes more reading than that job deserves, and the cause is shape rather than logic. Three spots contribute: the socket construction inside Start, the null handling in Close, and the block bodies around every forwarded command. Nothing here is broken, so the whole value lies in making the sequence and its assumptions visible without moving any effect.

In Start, the TCP socket is created with an object initializer that copies eleven callbacks from the agent. That list sits between the network status notification and the call that starts the socket. What matters in Start is order: the status goes out first, then the TCP socket is built and started, then the UDP socket is built. A reader has to skip over the callback wiring to see that. I want the wiring in a private method of its own, CreateTcpSocket, so that Start has one assignment where the list stood.

The move is safe because of when things are evaluated. Today the constructor runs, then the callbacks are assigned in their written order, and only then does _wifiTcpSocket receive the reference. With the method returning the same initializer expression, all three steps keep that order. If the constructor throws, the field keeps whatever it held before, exactly as now. The left-hand names in the initializer still bind to the socket and the right-hand names to the agent, since the method is an instance member.

The existing comment about copying has to travel with the list. It warns that delegates assigned to the agent after Start never reach the socket, and that remains true, because the new method is called only from Start. I put the warning in the summary of CreateTcpSocket, where someone adding a callback will meet it. Leaving it in Start above a bare method call would separate the warning from the assignments it explains.

Close is the part with actual logic to simplify. It first calls Close on each socket through a null-conditional, and then tests each socket against null again before removing its registrations. That makes four null tests for two fields, and they read as though the sockets were independent. They are not: Start assigns the TCP socket first and starts it before it assigns the UDP one. A missing TCP socket therefore means that there is no UDP socket either.

So only three states deserve attention. Neither socket exists when Start has not run or when building the TCP socket fails the first time. Only the TCP socket exists when starting it throws, or when building the UDP socket does. Both exist in the ordinary case. I can express this with one early return when _wifiTcpSocket is null, after which the TCP calls need no guard at all, and the UDP socket keeps its own checks. This relies on nothing setting the TCP field back to null; Close does not, and I should confirm that no other member does.

Taking the three states through the code shows the equivalence. With both fields null, the present Close skips two conditional calls and two blocks and does nothing; the new one returns at the first test and does nothing. With only the TCP socket set, both versions close it and then call RemoveUpdate and RemoveQuit for it, and both leave the UDP socket alone. With both set, both versions close TCP, close UDP, remove the two TCP registrations and then remove the UDP ones.

It is tempting to go further and handle each socket completely in turn: close TCP, unregister it, then close UDP and unregister it. That would get rid of the second UDP check. I decide against it because it changes the order in which effects happen. Today both sockets are closed before any registration is removed, and if closing the UDP socket threw, no registration would have been removed at that point. A tidy-up should not alter that, so the UDP socket keeps two checks, one on each side of the TCP removal.

Another option is a shared helper that takes an update delegate and a quit delegate and adds or removes both. I avoid it because it would need a parameter type that matches what MonoProcessor accepts, and the calls here pass method groups, which do not state that type. Guessing it could break the build. The method groups also carry meaning, since the comment in Close explains that removal works through delegate equality for the same socket instance. Keeping them at the call sites keeps that explanation next to the code it describes.

The forwarding methods are the remaining repetition. Each of the ten is a signature, a pair of braces and one call on _wifiTcpSocket with the same arguments. Expression bodies say the same thing in a line, or in two for SendCommands, whose tuple list makes the signature long. The language level is no obstacle, because that signature already uses named tuple elements, which are newer than expression-bodied methods. Since every method returns void, the forwarded call stays a plain statement expression whatever the socket method returns.

I keep both SendLandCmd overloads rather than folding them into one method with an optional drone id. WifiCommun passes an id and MixCommun calls it with no argument, and the socket has a separate call for each form. Merging them would need a sentinel value and a branch, which is more logic than the two lines it replaces. For instance, SendLandCmd(7) reaches the socket's SendLandCmd with 7 both before and after, and SendLandCmd() reaches the parameterless one both times.

SendStartCmd has a comment inside its body saying that the timing goes through unchanged because WifiCommun applies its offset first. With the body gone, I place the comment directly above the method. The value is untouched: WifiCommun passes _timing + 300, so a _timing of 1000 arrives as 1300 and is forwarded as 1300 under either form. I would not want the comment dropped, because a forwarder with no arithmetic is just where someone might be tempted to add the offset a second time.

Calling a Send method before Start still dereferences a null _wifiTcpSocket and throws a NullReferenceException. I leave that alone, since adding a guard would turn a loud mistake into a command that silently vanishes, and this work is not meant to change results. For the same reason no public name, parameter or return type moves, so the calls in WifiCommun and MixCommun compile as they stand. CreateTcpSocket is private and sits at the end of the class, after the public surface.

If tests can reach these types, the useful ones pin down Close more than the forwarding. Close on an agent that was never started should return quietly, and after a normal Start it should close both sockets before either loses its registrations. The partly started state, with a TCP socket and no UDP one, deserves its own case, because it is the reason the UDP checks survive. One more check should confirm that each of the eleven callbacks set before Start reaches the socket, since a line lost from that list would compile without complaint.

@@ -68,22 +68,7 @@
 			// Network status is reported before the sockets exist, and this delegate is invoked
 			// directly, so it has to be assigned before Start.
 			OnNetworkStatusChanged(true);
-			// The callbacks are copied into the socket at this point, so delegates assigned to
-			// this agent after Start never reach it.
-			_wifiTcpSocket = new WifiTcpSocket(_wifiAddress)
-			{
-				OnDisconnected = OnDisconnected,
-				OnSigQuality = OnSigQuality,
-				OnSendRGBCmdCompleted = OnSendRGBCmdCompleted,
-				OnReceived = OnReceived,
-				OnSendFrmCompleted = OnSendFrmCompleted,
-				StartCheck = StartCheck,
-				OnSendClearCmdCompleted = OnSendClearCmdCompleted,
-				OnSendStartTaskCmdCompleted = OnSendStartTaskCmdCompleted,
-				OnSendLandTaskCmdCompleted = OnSendLandTaskCmdCompleted,
-				OnStartSendFormation = OnStartSendFormation,
-				OnAddChecksum = OnAddChecksum
-			};
+			_wifiTcpSocket = CreateTcpSocket();
 			_wifiTcpSocket.Start();
 
 			_wifiUdpSocket = new WifiUdpSocket(_wifiAddress);
@@ -100,17 +85,22 @@
 
 		public void Close()
 		{
-			_wifiTcpSocket?.Close();
+			// Start assigns the TCP socket before the UDP one, so without a TCP socket there is
+			// nothing to stop or unregister.
+			if (_wifiTcpSocket == null)
+			{
+				return;
+			}
+
+			_wifiTcpSocket.Close();
 			_wifiUdpSocket?.Close();
 
 			// Removal matches by delegate equality, so the method groups built here equal the ones
 			// added in Start for the same socket instance.
-			if (_wifiTcpSocket != null)
-			{
-				MonoProcessor.RemoveUpdate(_wifiTcpSocket.Update);
-				MonoProcessor.RemoveQuit(_wifiTcpSocket.Close);
-			}
+			MonoProcessor.RemoveUpdate(_wifiTcpSocket.Update);
+			MonoProcessor.RemoveQuit(_wifiTcpSocket.Close);
 
+			// The UDP socket is missing when Start failed before building it.
 			if (_wifiUdpSocket != null)
 			{
 				MonoProcessor.RemoveUpdate(_wifiUdpSocket.Update);
@@ -118,59 +108,49 @@
 			}
 		}
 
-		public void SendStartCmd(uint timing)
-		{
-			// The timing goes through unchanged; WifiCommun applies its offset before calling.
-			_wifiTcpSocket.SendStartCmd(timing);
-		}
+		// The timing goes through unchanged; WifiCommun applies its offset before calling.
+		public void SendStartCmd(uint timing) => _wifiTcpSocket.SendStartCmd(timing);
 
-		public void SendLandCmd(int droneId)
-		{
-			_wifiTcpSocket.SendLandCmd(droneId);
-		}
+		public void SendLandCmd(int droneId) => _wifiTcpSocket.SendLandCmd(droneId);
 
-		public void SendLandCmd()
-		{
-			_wifiTcpSocket.SendLandCmd();
-		}
+		public void SendLandCmd() => _wifiTcpSocket.SendLandCmd();
 
-		public void SendTakeOffCmd()
-		{
-			_wifiTcpSocket.SendTakeOffCmd();
-		}
+		public void SendTakeOffCmd() => _wifiTcpSocket.SendTakeOffCmd();
 
 		/// <summary>
 		/// Each tuple holds one drone's task and device commands, its id, and whether the drone
 		/// takes the new task-item format.
 		/// </summary>
 		public void SendCommands(List<(TaskCommand[] taskCommands, DevCommand[] devCommands, int droneId, bool useNewTaskItem)> packList)
+			=> _wifiTcpSocket.SendCommands(packList);
+
+		public void SendLightCmd(int droneId, Color32 color) => _wifiTcpSocket.SendLightCmd(droneId, color);
+
+		public void SendReadTaskCmd(int droneID) => _wifiTcpSocket.SendReadTaskCmd(droneID);
+
+		public void SendWriteTaskCmd(int droneID, string caseID) => _wifiTcpSocket.SendWriteTaskCmd(droneID, caseID);
+
+		public void SendOpenAllYawCmd() => _wifiTcpSocket.SendOpenAllYawCmd();
+
+		public void SendCloseAllYawCmd() => _wifiTcpSocket.SendCloseAllYawCmd();
+
+		/// <summary>
+		/// Builds the TCP socket with this agent's callbacks. They are copied at this point, so
+		/// delegates assigned to this agent after Start never reach the socket.
+		/// </summary>
+		private WifiTcpSocket CreateTcpSocket() => new WifiTcpSocket(_wifiAddress)
 		{
-			_wifiTcpSocket.SendCommands(packList);
-		}
-
-		public void SendLightCmd(int droneId, Color32 color)
-		{
-			_wifiTcpSocket.SendLightCmd(droneId, color);
-		}
-
-		public void SendReadTaskCmd(int droneID)
-		{
-			_wifiTcpSocket.SendReadTaskCmd(droneID);
-		}
-
-		public void SendWriteTaskCmd(int droneID, string caseID)
-		{
-			_wifiTcpSocket.SendWriteTaskCmd(droneID, caseID);
-		}
-
-		public void SendOpenAllYawCmd()
-		{
-			_wifiTcpSocket.SendOpenAllYawCmd();
-		}
-
-		public void SendCloseAllYawCmd()
-		{
-			_wifiTcpSocket.SendCloseAllYawCmd();
-		}
+			OnDisconnected = OnDisconnected,
+			OnSigQuality = OnSigQuality,
+			OnSendRGBCmdCompleted = OnSendRGBCmdCompleted,
+			OnReceived = OnReceived,
+			OnSendFrmCompleted = OnSendFrmCompleted,
+			StartCheck = StartCheck,
+			OnSendClearCmdCompleted = OnSendClearCmdCompleted,
+			OnSendStartTaskCmdCompleted = OnSendStartTaskCmdCompleted,
+			OnSendLandTaskCmdCompleted = OnSendLandTaskCmdCompleted,
+			OnStartSendFormation = OnStartSendFormation,
+			OnAddChecksum = OnAddChecksum
+		};
 	}
 }
